In SondeoGroup, the rule for a usable drawing size is spelled out separately for the collar radius, both assay band radii and the lithology width, in two different notations. The default collar radius and lithology width each appear twice, so a change in one place can leave a new group and a repaired group disagreeing. The choice of where a hole name goes is also spread over two separate exits that are hard to compare. Each rule and each default should be stated once, with the same labels, the same repaired values and the same saved settings as today.

EnsureAssayDisplaySettings does two jobs. It recreates RightAssayDisplay and LeftAssayDisplay when they are null, and it replaces any drawing size that is NaN, infinite, zero or negative with a default. Four sizes go through that second job: CollarRadius, the FixedRadius of each assay display, and LithologyWidth. The behaviour is sound; the trouble is how often the same idea is written out.

The first three checks use double.IsFinite followed by a comparison with 0.0. The fourth uses double.IsNaN, double.IsInfinity and the same comparison, and carries a comment whose only job is to assure the reader that it means the same thing as the others. A comment like that is a good sign that the rule wants one home. Someone who tightens the rule later, for instance with an upper limit, has to find four conditions and translate the change into a second notation for one of them.

The defaults have a similar problem. CollarRadius starts at 1.5 in its property initializer and falls back to 1.5 in the repair method; LithologyWidth does the same with 5.0. Nothing ties the pairs together. If the initializer moved to 2.0 alone, a new group would start with 2.0 while a group repaired from a bad file would get 1.5, and the compiler would have nothing to say. The fallback of 1.0 for FixedRadius is likewise written once for the right bands and once for the left.

I give the three defaults names as private constants and use all of them in the repair, and the collar and lithology ones in the initializers too. They stay private because no caller needs them, and because the group is a persisted type: private constants are not part of what the XML or JSON serializers write by default, so the saved form keeps the same members in the same order. The public properties keep their names, types and starting values.

For the size rule I add a small predicate, IsUsableSize, which is true when the value is finite and greater than 0.0. Its negation is exactly the present condition: not finite, or at most zero. NaN deserves a second look, since comparisons with NaN are false; here the finite test rejects it before the comparison matters, just as the present lines catch it in their first operand.

An alternative is a function that takes a value and a fallback and returns the one to keep, so that each size becomes an unconditional assignment. That is a little shorter, but it writes FixedRadius back even when nothing is wrong. FixedRadius belongs to SondeoAssayDisplaySettings, and I would have to check that its setter is a plain one before relying on that. With a predicate, a size is written only when it needs repair, which is what happens now, so the question does not arise.

The two assay displays get identical treatment today, first the null check and then the radius check, interleaved between right and left. I put both steps into one private method that takes the possibly missing settings and returns settings that are ready to use. When the incoming object exists, the same instance comes back, so anyone already holding a reference to it still holds the one the group uses. The property is assigned to itself in that case, and nothing changes for the caller.

The order of repairs shifts slightly: the collar and lithology sizes are handled first, then the right display, then the left. None of the repairs reads another one's result, apart from the radius check needing a non-null display, and that dependency now sits inside a single method. If both properties happened to refer to the same object, the second pass would find a radius already repaired and leave it alone, which again matches what happens now.

Some values make the equivalence concrete. With CollarRadius at NaN, LithologyWidth at -2.0 and LeftAssayDisplay null, the present lines yield 1.5, 5.0 and a fresh settings object with a usable radius, and so do the new ones. With CollarRadius at 0.15 and LithologyWidth at 0.5, which the table import really sets, both versions leave the values untouched, because small but positive sizes are legitimate. Positive infinity in a FixedRadius becomes 1.0 either way.

GetNameAnchors has a different kind of repetition. The both-ends case has its own block with its own yield break, and the remaining case packs two decisions into one tuple by testing NamesAtStart once for the position and again for the flag. To see that the flag always matches the position, or that both ends overrides start, the reader has to hold the two exits side by side. I prefer to say which ends are labelled and then yield each end in one place.

So the start is labelled when NamesAtBothEnds or NamesAtStart is set, and the end is labelled when NamesAtBothEnds is set or NamesAtStart is not. The start always goes with true and the end always goes with false. The only extra condition is the one already there: when both ends are wanted and the first and last points are equal, the second label is dropped. That comparison must apply only when the start has been labelled too; otherwise a single-point path with neither option set would lose its only label.

Take a path from (0, 0, 0) to (0, 0, -50). With NamesAtBothEnds set, both versions give the first point with true and then the last with false, whatever NamesAtStart says. With only NamesAtStart set, both give the first point with true. With neither, both give the last point with false. For a path holding one point, both ends gives one label flagged true, start alone gives the same, and neither gives that point flagged false, before and after alike. The early return for a null or empty path remains in front of all this.

The method is an iterator, so timing counts as behaviour too. Both options are still read when enumeration begins, and the comparison of the two points still waits until the consumer asks for a second item. I also shorten the return type to the plain IEnumerable name. List is already used unqualified throughout the class, so the namespace is in scope, and the type itself, including the tuple element names Position and IsStart, is unchanged for callers.

Tests should pin the label table: the four combinations of the two options against a two-point path, a single-point path and an empty one, checking position, flag and count. For the repair, each of the four sizes should be tried with NaN, both infinities, zero, a negative and a small positive value, along with null displays and a check that an existing display keeps its identity. One more assertion is worth having: a new group's collar radius and lithology width equal what the repair produces from bad values, since that agreement is the point of naming the defaults.

@@ -6,6 +6,13 @@
 /// <summary>Represents a named group of logical drillholes and the persisted settings used to draw them.</summary>
 public class SondeoGroup : IEntityGroup
 {
+    /// <summary>Collar radius of a new group, also used when the stored value is unusable.</summary>
+    private const double DefaultCollarRadius = 1.5;
+    /// <summary>Lithology width of a new group, also used when the stored value is unusable.</summary>
+    private const double DefaultLithologyWidth = 5.0;
+    /// <summary>Assay band radius used on either side when the stored value is unusable.</summary>
+    private const double DefaultAssayRadius = 1.0;
+
     /// <summary>Gets or sets the name of the represented item.</summary>
     public string Name { get; set; } = string.Empty;
     /// <summary>Gets or sets a value indicating whether the item is deleted.</summary>
@@ -34,7 +41,7 @@
     /// <summary>Gets the selected table select configuration.</summary>
     public SondeoTableSelection TableSelection { get; set; } = new();
     /// <summary>Gets or sets the collar radius.</summary>
-    public double CollarRadius { get; set; } = 1.5;
+    public double CollarRadius { get; set; } = DefaultCollarRadius;
     /// <summary>Gets or sets the color argb inicio.</summary>
     public int ColorArgbInicio { get; set; }
     /// <summary>Gets or sets a value indicating whether draw axis.</summary>
@@ -46,24 +53,23 @@
     /// <summary>Gets or sets a value indicating whether names at both ends.</summary>
     public bool NamesAtBothEnds { get; set; }
     /// <summary>Returns the points where a hole name should be drawn.</summary>
-    public System.Collections.Generic.IEnumerable<(Point3D Position, bool IsStart)> GetNameAnchors(Sondeo hole)
+    public IEnumerable<(Point3D Position, bool IsStart)> GetNameAnchors(Sondeo hole)
     {
         // Null or empty paths yield nothing, so callers never index into a missing polyline.
         var points = hole.Puntos3D;
         if (points == null || points.Count == 0) yield break;
 
-        if (NamesAtBothEnds)
-        {
-            yield return (points[0], true);
-            // A hole whose first and last points are equal gets only one label, so a single-point
-            // path is never named twice.
-            if (!points[0].Equals(points[^1])) yield return (points[^1], false);
-            yield break;
-        }
+        // Both-ends takes precedence over start; with neither set, the single label goes at the
+        // last point.
+        bool labelStart = NamesAtBothEnds || NamesAtStart;
+        bool labelEnd = NamesAtBothEnds || !NamesAtStart;
 
-        // With neither both-ends nor start set, the single label goes at the last point and is
-        // reported as not the start.
-        yield return (NamesAtStart ? points[0] : points[^1], NamesAtStart);
+        if (labelStart) yield return (points[0], true);
+
+        // A hole whose first and last points are equal gets only one label, so a single-point
+        // path is never named twice.
+        if (labelEnd && !(labelStart && points[0].Equals(points[^1])))
+            yield return (points[^1], false);
     }
     /// <summary>Gets or sets a value indicating whether draw lithology.</summary>
     public bool DrawLithology { get; set; }
@@ -78,7 +84,7 @@
     /// <summary>Gets or sets the zone catalog.</summary>
     public List<SondeoZoneDefinition> ZoneCatalog { get; set; } = new();
     /// <summary>Gets or sets the lithology width.</summary>
-    public double LithologyWidth { get; set; } = 5.0;
+    public double LithologyWidth { get; set; } = DefaultLithologyWidth;
 
     /// <summary>Gets the slot selection and draw options for the right / outer assay bands.</summary>
     public SondeoAssayDisplaySettings RightAssayDisplay { get; set; } = new();
@@ -91,25 +97,35 @@
     /// </summary>
     public void EnsureAssayDisplaySettings()
     {
-        // Settings read from older or partial files may leave these null; they are recreated
-        // before the radii are checked.
-        RightAssayDisplay ??= new SondeoAssayDisplaySettings();
-        LeftAssayDisplay ??= new SondeoAssayDisplaySettings();
+        if (!IsUsableSize(CollarRadius))
+            CollarRadius = DefaultCollarRadius;
+        if (!IsUsableSize(LithologyWidth))
+            LithologyWidth = DefaultLithologyWidth;
 
-        // NaN, infinity, zero and negative values all fall back to the defaults, so drawing code
-        // can rely on a positive finite size.
-        if (!double.IsFinite(CollarRadius) || CollarRadius <= 0.0)
-            CollarRadius = 1.5;
-        if (!double.IsFinite(RightAssayDisplay.FixedRadius) || RightAssayDisplay.FixedRadius <= 0.0)
-            RightAssayDisplay.FixedRadius = 1.0;
-        if (!double.IsFinite(LeftAssayDisplay.FixedRadius) || LeftAssayDisplay.FixedRadius <= 0.0)
-            LeftAssayDisplay.FixedRadius = 1.0;
+        RightAssayDisplay = EnsureAssayDisplay(RightAssayDisplay);
+        LeftAssayDisplay = EnsureAssayDisplay(LeftAssayDisplay);
+    }
 
-        // This is the same finite-and-positive test as above, written out with IsNaN and
-        // IsInfinity.
-        if (double.IsNaN(LithologyWidth) || double.IsInfinity(LithologyWidth) || LithologyWidth <= 0.0)
-            LithologyWidth = 5.0;
+    /// <summary>
+    /// Returns the given settings, or new ones when they are missing, with a usable fixed radius.
+    /// </summary>
+    private static SondeoAssayDisplaySettings EnsureAssayDisplay(SondeoAssayDisplaySettings? settings)
+    {
+        // Settings read from older or partial files may be null; they are recreated before the
+        // radius is checked.
+        settings ??= new SondeoAssayDisplaySettings();
+
+        if (!IsUsableSize(settings.FixedRadius))
+            settings.FixedRadius = DefaultAssayRadius;
+
+        return settings;
     }
+
+    /// <summary>
+    /// Tells whether a radius or width can be drawn. NaN, infinity, zero and negative values are
+    /// rejected, so drawing code can rely on a positive finite size.
+    /// </summary>
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0.0;
 
     /// <summary>Gets the project assay fields (this list defines names/order; values are stored per sample in SondeoIntervaloMulti).</summary>
     public List<SondeoAssayFieldDef> AssayFields { get; set; } = new();
